Printing labels for an order that does not fit on one label sheet fails today. Positions are written into the template's table one slot after another, starting after the slots already used, and nothing checks whether the table has run out of rows. A large order, or a high offset on a nearly used sheet, throws an index error before anything is saved or opened, so the user gets no labels at all. The overflow should continue on further copies of the template, each saved and opened. Orders that fit on one sheet should behave exactly as they do now.

The constructor loads the template once and keeps a running slot index, `count`, which starts at `emptySets` and grows by one per position. `GetRowFromCount` turns that index into a row at five slots per row, and `GetColumnFromCount` turns it into one of the even columns 0 to 8. The cell lookup `doc.Tables[0].Rows[GetRowFromCount(count)].Cells[GetColumnFromCount(count)]` is the only place the index meets the document. Its own comment states the precondition: the first table needs enough rows for `emptySets` plus all positions.

Nothing enforces that precondition. The caller passes `selectionForm.Offset + 1` as `emptySets`, so a partly used sheet plus an ordinary order can easily walk past the last row. When that happens the row indexer throws inside the loop. The `SaveAs` and the shell start come after the loop, so the labels already written are lost and nothing opens. The sheet size is fixed by the template, so this is a gap in the fill logic, not bad input.

What should happen instead is what a person does with a physical label sheet: finish this one, then take a fresh one. When the computed row reaches the table's row count, I save the current document, load a new `WordDocument` from the same template, and reset the slot index to 0. The offset only describes the sheet the user already started, so later sheets begin at slot 0. At the end the last document is saved too, and every saved file goes to the shell in order.

I considered checking the size up front and throwing a clearer exception. That would turn a crash into a nicer crash and still give the user no labels. I also considered creating extra rows in the table. That would break the physical layout the template matches, and the file does not call any API that could do it. Reloading the template is the one approach that uses only what the constructor already does.

Storing the path in a constant removes a string that would otherwise appear twice. To detect a full sheet I compare `GetRowFromCount(count)` with `doc.Tables[0].Rows.Count`. The file indexes `Rows` already, and it is probably a list-like collection with a `Count`. That still has to be checked against the wrapper, but nothing else in the constructor offers a row count. Comparing rows is enough because columns always stay within 0 to 8.

One edge case needs care. If `emptySets` alone is at or past the sheet's capacity, the first position already finds the sheet full, and a naive version would save an empty Labels.docx and open it. To avoid that I count the labels written to the current sheet. A full sheet is saved only if it holds at least one label. Otherwise the same document is kept and only the index goes back to 0. This check runs once per position, not in a loop, so even a huge offset costs one reset and never creates a run of empty sheets.

The empty order must also keep working. Today an order without positions still saves the untouched template as Labels.docx and opens it. Because the last document is always saved after the loop, whether or not it holds labels, that stays true. The number of files is never zero.

For names, the first sheet keeps Labels.docx so single-sheet orders produce exactly the same file as today. Later sheets get their number appended: Labels_2.docx, Labels_3.docx, and so on. The number comes from how many files are already in the list, so it cannot drift from the order in which sheets are saved. Saving and naming go into a small static helper. The existing `Process` and `ProcessStartInfo` code, including `UseShellExecute`, moves into a second helper that runs once per file, and its comment moves with it.

The `List<string>` for the saved names needs System.Collections.Generic. The file already uses `Math` and `Convert` without a using, so implicit usings are probably on, but an explicit using is harmless and makes the dependency clear.

Some behaviour deliberately stays as it is. A negative `emptySets` still gives a negative row from `GetRowFromCount`. That is not greater than or equal to the row count, so it reaches the indexer and fails as before; that is a different problem. A template with no rows in its first table also still fails at the indexer, because after the reset row 0 is not below a count of 0. I narrow the precondition comment to at least one row and nine columns, since the old wording about fitting all positions is no longer true.

Take a template with 10 rows, which is 50 slots, with `emptySets` 48 and four positions. Today counts 48 and 49 land in row 9, columns 6 and 8. Count 50 gives row 10, the indexer throws, and no file is written. With the change, count 50 finds row 10 not below 10. The sheet holds two labels, so Labels.docx is saved, a fresh template is loaded, and the index becomes 0. The third position goes to row 0, column 0 and the fourth to row 0, column 2. After the loop that document is saved as Labels_2.docx, and both files are opened.

Now the same template with `emptySets` 60 and one position. The first check finds row 12 at or past 10, but no label has been written, so nothing is saved. The index resets to 0, the label goes to row 0, column 0, and only Labels.docx is produced and opened.

Tests should pin down a few things. An order that fits on one sheet yields exactly one file, Labels.docx, with the same cells filled as today. An overflow continues at row 0, column 0 of Labels_2.docx. An offset beyond capacity does not produce an empty first file. An empty order still yields Labels.docx. Old Labels_N.docx files from earlier runs may still sit in the working directory, but only the files saved in this run are opened.

@@ -2,12 +2,15 @@
  * Fills a Word label sheet from an order's positions and then opens it. The constructor loads the
  * template and walks the positions in order, writing each into the next table cell. It starts
  * emptySets cells in, so slots already used on a sheet are skipped. The two static helpers turn
- * that running count into a row and a column. The result is saved as Labels.docx in the working
- * directory and handed to the shell to open.
+ * that running count into a row and a column. When the template's table runs out of rows, the
+ * filled sheet is saved and the remaining positions continue on a fresh copy of the template.
+ * The first sheet is saved as Labels.docx in the working directory, further sheets as
+ * Labels_2.docx, Labels_3.docx and so on, and each is handed to the shell to open.
  */
 using ZalvoRo;
 using BelteLor.Classes;
 using ZalvoRo.Models;
+using System.Collections.Generic;
 using System.Diagnostics;
 using ZalvoRo.Models.Enums;
 
@@ -15,12 +18,18 @@
 {
     internal class Label2WordProcessor
     {
+        const string TemplatePath = @"Templates/Labelprint Template.docx";
+
         public Label2WordProcessor(Order order, int emptySets = 0, bool isEnglish = false)
         {
-            WordDocument doc = new WordDocument(@"Templates/Labelprint Template.docx");           
-            // Running slot index: position n goes into slot emptySets + n, so emptySets 3 puts the
-            // first label in row 0, column 6.
+            WordDocument doc = new WordDocument(TemplatePath);
+            // Running slot index on the current sheet: position n goes into slot emptySets + n
+            // until the sheet is full, so emptySets 3 puts the first label in row 0, column 6.
+            // Every following sheet starts again at slot 0.
             int count = emptySets;
+            // Labels written to the current sheet and the files saved so far, in sheet order.
+            int labelsOnSheet = 0;
+            List<string> sheetFiles = new List<string>();
 
             var artikelnr = new TextStyle
             {
@@ -78,9 +87,22 @@
                 para5.SetStyle(paraStyle);
 
 
-                // Precondition: the template's first table must have enough rows for emptySets
-                // plus all positions at five per row, and at least nine columns, or this indexer
-                // fails.
+                // Once the slot lies below the template's last row, the sheet is full. A sheet that
+                // already holds labels is saved and replaced by a fresh template; one that was only
+                // skipped over keeps its document. Either way filling restarts at slot 0.
+                if (GetRowFromCount(count) >= doc.Tables[0].Rows.Count)
+                {
+                    if (labelsOnSheet > 0)
+                    {
+                        sheetFiles.Add(SaveSheet(doc, sheetFiles.Count + 1));
+                        doc = new WordDocument(TemplatePath);
+                        labelsOnSheet = 0;
+                    }
+                    count = 0;
+                }
+
+                // Precondition: the template's first table must have at least one row and at
+                // least nine columns, or this indexer fails.
                 var cell = doc.Tables[0].Rows[GetRowFromCount(count)].Cells[GetColumnFromCount(count)];
                 // The article number goes into the cell's existing first paragraph, while size,
                 // ware group, color and amount each become a new centered paragraph below it.
@@ -91,14 +113,38 @@
                 cell.AddParagraph(para5);
 
                 count++;
+                labelsOnSheet++;
             }
 
-            // Saved relative to the current directory; UseShellExecute lets the system open the
-            // file with whatever program is registered for .docx.
-            doc.SaveAs("Labels.docx");
+            // The last sheet is always saved, even when the order has no positions, so an empty
+            // order still yields Labels.docx as before.
+            sheetFiles.Add(SaveSheet(doc, sheetFiles.Count + 1));
 
+            foreach (string file in sheetFiles)
+            {
+                OpenInShell(file);
+            }
+        }
+
+        /// <summary>
+        /// Saves a sheet relative to the current directory. Sheet 1 keeps the name Labels.docx,
+        /// later sheets get their number appended, e.g. Labels_2.docx. Returns the file name.
+        /// </summary>
+        static string SaveSheet(WordDocument doc, int sheetNumber)
+        {
+            string fileName = sheetNumber == 1 ? "Labels.docx" : "Labels_" + sheetNumber + ".docx";
+            doc.SaveAs(fileName);
+            return fileName;
+        }
+
+        /// <summary>
+        /// UseShellExecute lets the system open the file with whatever program is registered for
+        /// .docx.
+        /// </summary>
+        static void OpenInShell(string fileName)
+        {
             using Process p = new Process();
-            p.StartInfo = new ProcessStartInfo("Labels.docx")
+            p.StartInfo = new ProcessStartInfo(fileName)
             {
                 UseShellExecute = true
             };
